The kernel object factory gives poor feedback on bad input. A NaN or infinite coordinate, angle or axis value is accepted without complaint when a vector, orientation, Euler angle, position or axis position is created, so the mistake only surfaces later, far from its source. Asking for a transformation with a foreign robot implementation ends in a bare cast failure. Non-finite values, including those given for frames, should be refused at creation with an argument error naming the offending parameter and its value. An unsuitable robot should give an argument error stating which type was needed and which arrived.

Apart from the two frame methods, the factory methods for geometry are all one-liners today. CreateVector returns new Vector3(x, y, z), CreateOrientation returns new Orientation(a, b, c), and CreatePosition, CreateEuler and CreateAxisPosition follow the same pattern. None of them looks at the doubles it receives. The factory is the first point where these numbers enter the kernel's world, and it is also the last point where they still carry the caller's own parameter names.

The trouble with a NaN or an infinity is that it does not fail by itself. Arithmetic on it keeps going and can yield more NaN, and ordering and equality comparisons against NaN quietly come out false. If a caller divides by zero while working out a coordinate, the object is built and the nonsense probably appears only in a transformation result or in a kernel return code. By then nothing says which of six numbers was wrong. It is possible that some of the constructors do checks of their own, which I still want to confirm, but the factory itself promises nothing.

A concrete case: CreateVector(double.NaN, 0, 100) currently passes NaN straight to the Vector3 constructor. With the change, the same call throws ArgumentOutOfRangeException with the parameter name x and the actual value NaN, before any Vector3 exists. CreateVector(0, 0, 100) passes the three checks and reaches the same constructor call with the same arguments as now.

The second weakness is CreateTransformation. Its own comment says that the Transformations constructor casts robot to the concrete Robot and throws InvalidCastException for other implementations. The parameter type is IRobot, so the signature invites any implementation, and the caller who takes it at its word gets an exception from inside a constructor that he never called directly. A cast failure also does not say that the argument was at fault. I want the factory to say so, with both the needed and the received type in the text.

For the numbers I settle on one private static helper, RequireFinite, which takes the value and its parameter name. Writing the NaN and infinity test out at every call would bury the actual construction under conditions. ArgumentOutOfRangeException fits best because it carries both the parameter name and the actual value, and it is still an ArgumentException for anyone who catches the broader type. The helper stays private, since it adds nothing to what the factory offers its callers.

The alternative would be to put the checks into the constructors of Vector3, Orientation and the rest. I decide against that. Those types are probably also built from values that the kernel hands back, and refusing them there could turn a computed result into an exception in places that I have not examined. The factory methods take input from the outside, so checking there keeps the stricter rule to the callers who supply the numbers.

Frames need no checks of their own. The comment on CreateFrame says that its orientation and translation are each built through the virtual factory methods, with the orientation made first. A bad angle is therefore refused by CreateOrientation and a bad coordinate by CreateVector, and the names a, b, c and x, y, z match on both levels. If both kinds are wrong, the angle is reported first. I add a sentence to that comment, because a frame caller will notice the exception. CreateBaseFrame probably builds from the same parts and so behaves alike, which a test should confirm.

There is a limit to this. A subclass that overrides CreateVector or CreateOrientation decides for itself what it accepts, and frames built through it follow that decision. I think that is right, as the override replaces the whole creation step. Repeating the checks in the frame methods would take that freedom away and would test the same numbers twice in the ordinary case.

In the two CreatePosition overloads I check only the six doubles. For CreatePosition(500, 0, double.PositiveInfinity, 0, 90, 0, 2), the present line hands the infinity on to CartesianPosition; afterwards the call throws and names z. The integers status and turn keep going through untouched. I have no grounds here for saying which values are valid, and a guessed range could reject positions that work today. The same restraint applies to the size of the doubles: any finite number is accepted, however large, because reach and axis limits are not this factory's concern.

For the robot, I test with an is check ahead of the constructor call and throw ArgumentException for the robot parameter. A subclass of Robot passes, just as it passes the cast. A null also goes on to the constructor as it does now: a cast of null does not fail, so the InvalidCastException never covered that case, and I leave its behaviour alone. The InvalidOperationException for the return values -1 and -4 comes from the constructor and is not affected. The comment has to change, though, since it would otherwise still promise InvalidCastException.

That change of exception type is one point where existing code could care. Anyone who catches InvalidCastException around CreateTransformation would have to catch ArgumentException instead, so a search for such handlers is worthwhile. The editors' adapter creates positions, frames and base frames from X, Y, Z and angle properties through this factory. For finite values it gets what it gets today. Whether it can ever hand over a non-finite one, and how it would deal with the exception, still has to be checked.

Tests should pin down, for each creating method, that NaN, positive infinity and negative infinity are refused in each position and that ParamName is the matching name; a swapped name is the likeliest slip in such repetitive lines. They should also show that zero, negative values and double.MaxValue are still accepted, and that a frame with a bad b reports b. For transformations, a small stub of IRobot should produce an ArgumentException whose ParamName is robot and whose message contains the stub's type name.

@@ -28,8 +28,17 @@
             return new Robot();
         }
 
+        /// <summary>
+        /// x, y and z have to be finite. NaN or an infinity throws ArgumentOutOfRangeException
+        /// naming the parameter, as in every method here that takes coordinates, angles or axis
+        /// values.
+        /// </summary>
         public virtual KernelMath.IVector3 CreateVector(double x, double y, double z)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(z, "z");
+
             return new Vector3(x, y, z);
         }
 
@@ -40,12 +49,17 @@
 
         public virtual KernelMath.IOrientation CreateOrientation(double a, double b, double c)
         {
+            RequireFinite(a, "a");
+            RequireFinite(b, "b");
+            RequireFinite(c, "c");
+
             return new Orientation(a, b, c);
         }
 
         /// <summary>
         /// The orientation comes from a, b, c and the translation from x, y, z, each built through
-        /// the virtual factory methods, with the orientation made first.
+        /// the virtual factory methods, with the orientation made first. Those methods also refuse
+        /// values that are not finite, so a bad angle is reported before a bad coordinate.
         /// </summary>
         public virtual KernelMath.IFrame CreateFrame(double x, double y, double z, double a, double b, double c)
         {
@@ -68,8 +82,19 @@
             return new BaseFrame(new Frame(orientation, vector));
         }
 
+        /// <summary>
+        /// The coordinates and angles have to be finite; status is passed on to CartesianPosition
+        /// unchecked.
+        /// </summary>
         public virtual KernelMada.ICartesianPosition CreatePosition(double x, double y, double z, double a, double b, double c, int status)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(z, "z");
+            RequireFinite(a, "a");
+            RequireFinite(b, "b");
+            RequireFinite(c, "c");
+
             return new CartesianPosition(x, y, z, a, b, c, status);
         }
 
@@ -87,6 +112,13 @@
             int status,
             int turn)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(z, "z");
+            RequireFinite(a, "a");
+            RequireFinite(b, "b");
+            RequireFinite(c, "c");
+
             return new CartesianPosition(x, y, z, a, b, c, status, turn);
         }
 
@@ -97,22 +129,52 @@
 
         public virtual KernelMath.IEulerZYX CreateEuler(double a, double b, double c)
         {
+            RequireFinite(a, "a");
+            RequireFinite(b, "b");
+            RequireFinite(c, "c");
+
             return new EulerZYX(a, b, c);
         }
 
         /// <summary>
-        /// The Transformations constructor casts robot to the concrete Robot, which throws
-        /// InvalidCastException for other implementations. It throws InvalidOperationException when
-        /// the kernel's configuration call returns -1 or -4.
+        /// The Transformations constructor casts robot to the concrete Robot, so any other
+        /// implementation is refused here with an ArgumentException that names both types. The
+        /// constructor throws InvalidOperationException when the kernel's configuration call
+        /// returns -1 or -4.
         /// </summary>
         public virtual KernelTrafo.ITransformations CreateTransformation(KernelMada.IRobot robot)
         {
+            if (robot != null && !(robot is Robot))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A transformation needs a robot of type {0}, but got one of type {1}.",
+                        typeof(Robot).FullName,
+                        robot.GetType().FullName),
+                    "robot");
+            }
+
             return new Transformations(robot);
         }
 
         public virtual KernelMada.IAxisPosition CreateAxisPosition(double a1, double a2, double a3, double a4, double a5, double a6)
         {
+            RequireFinite(a1, "a1");
+            RequireFinite(a2, "a2");
+            RequireFinite(a3, "a3");
+            RequireFinite(a4, "a4");
+            RequireFinite(a5, "a5");
+            RequireFinite(a6, "a6");
+
             return new AxisPosition(a1, a2, a3, a4, a5, a6);
+        }
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
         }
     }
 }
